When a poll of the instrument fails, for example because a single read times out, the histogram page reports the error and then stops polling for good. The chart, alarm counts and recent values freeze at their last figures until someone leaves the page and comes back. Polling should recover on its own: keep trying at the normal rate first, then less and less often, up to about thirty seconds apart, and return to the normal rate after a success. An ongoing outage should be reported once, not on every attempt, and the offline indicator should show while polls fail. Failures during page activation stay as they are.

The poll method reads, publishes, and as its last step inside the try takes the timer lock and calls Start on the timer field. The timer has AutoReset off, so a tick fires once and nothing else follows unless that Start is reached. Any exception earlier in the method jumps to the catch, which publishes an ExceptionRaisedEvent and returns. The existing comment says as much: a poll that throws leaves the timer stopped until the next activation.

That makes one bad read as costly as a permanent outage. With a poll rate of 500 milliseconds, a single timeout on the tenth poll means there is no eleventh. The page keeps whatever it showed last, and if the device was online at the ninth poll the offline indicator stays collapsed, so old figures look live. I want the failure path to arm the timer too, and the page to say that its data is not current.

The smallest move would be to put the existing Start in a finally block. It restores polling, but it also publishes an ExceptionRaisedEvent for every failed attempt. At 500 milliseconds that is up to two events a second for as long as the instrument is unreachable, and whatever presents those errors to the user probably does not expect that. It also keeps a controller that is already struggling under full load. So rearming on failure has to come with a slower pace and quieter reporting.

For the pace I double the wait with each consecutive failure, but start from the normal rate. The first failure retries after the ordinary interval, since the commonest case is probably one lost message and it should not cost the user a visible gap. At 500 milliseconds the waits after successive failures are 500, 1000, 2000, 4000, 8000 and 16000, and the seventh would be 32000 but is held at 30000. Every later failure also waits 30000. One success sets the count to zero and puts the interval back to 500.

The cap needs care when the configured rate is itself slow. If someone polls every 45000 milliseconds, a plain minimum with 30000 would make failing polls more frequent than healthy ones, which is absurd. Taking the larger of the poll interval and the capped value keeps it at 45000 throughout. Very long outages are harmless as well: the power of two grows to infinity as a double, and the minimum with the cap still yields 30000.

I make the cap a constant, not a user setting. A setting would touch the stored settings, and nothing suggests that users need to tune it. The poll interval is taken from the timer at activation and remembered, because once the timer's own Interval is stretched for a retry it no longer says what the normal rate is. Reading the setting again after each poll would work too, but it would let a rate change take effect midway through an activation, which does not happen today.

For reporting, only the first failure in a run is published. Comparing messages or exception types and reporting when they change is an alternative, but messages often carry varying detail, and that would bring the flood back. The price is that a different error later in the same outage is not announced. I accept that, because the indicator remains visible and the first error already tells the operator that polling is in trouble. A link that alternates between success and failure still produces one report per separate failure, since each success ends the run.

The offline indicator already exists and is bound through IsOffline, so I reuse it and add no second property that a view would have to pick up. A failed poll makes it visible; a poll that gets as far as the status byte sets it from that byte as now. The catch covers the whole method, so an exception thrown by an event subscriber while results are being published also counts as a failed poll. That is a little broader than the device being unreachable, but the page is then not fully refreshed either, and such an error stops polling today just the same.

Order matters in the failure path. The indicator is set before the timer is armed, so the next poll cannot succeed first and then have its result overwritten by the earlier failure. It is also set outside the lock: it raises a property change, and if a listener waited on the UI thread while deactivation was waiting there for the same lock, both would hang. The error is published after the rearm, also outside the lock, so a subscriber that blocks or throws does not prevent the next attempt.

A poll can also outlive its activation. The field is null after deactivation, which the present null-conditional Start handles, but if the page is activated again while an old poll is still running, that old poll starts the new timer. Until now this merely has no effect or, at worst, lets two polls overlap. With a failure count it would also let an old failure slow down a fresh activation. So the Elapsed handler passes its own timer to the poll, and both outcomes touch the count and the timer only if that timer is still the current one.

An error from such a late poll is still published, as it is now, but it neither counts nor arms anything. It can show the indicator briefly after a reactivation, until the next good read corrects it. Activation sets the interval, the zero count and the new timer together under the lock, so a late poll sees either the old state or the new one. Starting inside the lock is safe, because the tick runs on another thread and takes the lock only when it finishes.

Setting Interval on a one-shot timer that has already fired deserves a check, because it is documented to schedule the timer as though it were enabled. Here that is harmless: Start follows immediately and schedules the same timer with the same interval, and both happen under the lock that deactivation needs in order to dispose it.

Some comments stop being true and have to follow. Run info is no longer read only on the first poll, since a failed read is now tried again on the next one; the guard on the null field already gives that behaviour without further code. The indicator's comments must mention failed polls. LiveHistogramViewModel overrides ReadTallyData and ReadRunInfo, and those signatures stay as they are; the only difference for it is that either of them may be called again within one activation after it throws.

Tests should use a subclass whose readers can be made to throw, with a short poll rate. One failing ReadTallyData followed by good ones should yield one ExceptionRaisedEvent, a visible indicator, and then fresh histogram events with the indicator following the status byte. Several failures in a row should still yield one event, and a second outage after a success should yield another. Deactivating during a blocked read that then fails should lead to no further reads. The interval sequence, including the cap and a rate above the cap, should be pinned as well, although it is private and so has to be observed through the spacing of the reads.

@@ -40,14 +40,29 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Held while the timer is restarted on the poll thread or stopped and disposed on
-        /// deactivation, so a finishing poll never starts a disposed timer.
+        /// Longest wait in milliseconds between attempts while polls keep failing, unless the poll
+        /// interval itself is longer.
+        /// </summary>
+        private const double MaxRetryInterval = 30000;
+        /// <summary>
+        /// Normal interval in milliseconds of the current activation. The timer's own Interval is
+        /// stretched while polls fail, so it cannot serve as the record of the normal rate.
+        /// </summary>
+        private double _pollInterval;
+        /// <summary>
+        /// Number of polls that have failed in a row; zero after activation and after each success.
+        /// </summary>
+        private int _failedPollCount;
+        /// <summary>
+        /// Held while the timer is started, rearmed on the poll thread or stopped and disposed on
+        /// deactivation, so a finishing poll never starts a disposed timer. Also guards the poll
+        /// interval and the failure count.
         /// </summary>
         private readonly object _timerLock = new object();
         private string _productLabel;
         private bool _isActive;
         /// <summary>
-        /// Set on the first poll and never cleared here, so run info is read and published once per
+        /// Set by the first poll that can read it and never cleared here, so it is published once per
         /// instance.
         /// </summary>
         private CurrentRunInfo _currentRunInfo;
@@ -105,7 +120,7 @@
 
         /// <summary>
         /// Starts collapsed, so the offline indicator stays hidden until a poll reports the device
-        /// is not online.
+        /// is not online or a poll fails.
         /// </summary>
         private Visibility _isOffline = Visibility.Collapsed;
         public Visibility IsOffline
@@ -205,12 +220,21 @@
                 // HistogramPollRate is the interval in milliseconds; with AutoReset off each tick
                 // fires once, so polls never overlap and the next one is armed only after the
                 // previous one finishes.
-                _timer = new Timer(Settings.Default.HistogramPollRate);
-                _timer.AutoReset = false;
+                var timer = new Timer(Settings.Default.HistogramPollRate);
+                timer.AutoReset = false;
                 // The handler is attached before Start, so even a short interval cannot tick
-                // before it is there.
-                _timer.Elapsed += (sender, args) => ReadControllerAndUpdateView();
-                _timer.Start();
+                // before it is there. It hands over its own timer, so a poll can tell whether the
+                // activation it belongs to is still the current one.
+                timer.Elapsed += (sender, args) => ReadControllerAndUpdateView(timer);
+
+                // Failures of an earlier activation do not slow this one down.
+                lock (_timerLock)
+                {
+                    _pollInterval = timer.Interval;
+                    _failedPollCount = 0;
+                    _timer = timer;
+                    timer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -231,7 +255,10 @@
         /// Runs on a thread-pool thread from the timer's Elapsed event, not on the UI thread, so
         /// the events below are published from that thread.
         /// </summary>
-        private void ReadControllerAndUpdateView()
+        /// <param name="timer">
+        /// The timer that ticked; it is rearmed only while it is still the current one.
+        /// </param>
+        private void ReadControllerAndUpdateView(Timer timer)
         {
 
             try
@@ -275,7 +302,8 @@
 
                 EventAggregator?.GetEvent<RefreshHistogramEvent>().Publish(histArgs);
 
-                // Visible only when the status byte reports the device as not online.
+                // After a good read the status byte alone decides whether the indicator shows; a
+                // poll that fails makes it visible in HandleFailedPoll.
                 IsOffline = tallyData.HostStatusByte1.IsOnline ? Visibility.Collapsed : Visibility.Visible;
                 var alarm = new AlarmDataModel
                 {
@@ -299,26 +327,78 @@
 
 
 
-                // Rearms under the lock: after deactivation _timer is null and nothing restarts.
-                // Because the restart is inside the try, a poll that throws leaves the timer
-                // stopped until the next activation.
-                lock (_timerLock)
-                {
-                    _timer?.Start();
-                }
+                HandleSuccessfulPoll(timer);
             }
             catch (Exception ex)
             {
+                HandleFailedPoll(timer, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends any run of failures and arms the next poll at the normal rate. After deactivation
+        /// the timer is no longer the current one and nothing restarts.
+        /// </summary>
+        private void HandleSuccessfulPoll(Timer timer)
+        {
+            lock (_timerLock)
+            {
+                if (ReferenceEquals(_timer, timer))
+                {
+                    _failedPollCount = 0;
+                    timer.Interval = _pollInterval;
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the offline indicator, arms a retry and reports the error if it is the first in a
+        /// run of failures, so a long outage does not raise an event for every attempt.
+        /// </summary>
+        private void HandleFailedPoll(Timer timer, Exception ex)
+        {
+            // Set before the retry is armed, so a later successful poll has the last word.
+            IsOffline = Visibility.Visible;
+
+            // An error from a poll that outlived its activation is always reported, but it neither
+            // counts nor arms anything.
+            var shouldReport = true;
+            lock (_timerLock)
+            {
+                if (ReferenceEquals(_timer, timer))
+                {
+                    _failedPollCount++;
+                    shouldReport = _failedPollCount == 1;
+                    timer.Interval = GetRetryInterval(_failedPollCount);
+                    timer.Start();
+                }
+            }
+
+            if (shouldReport)
+            {
                 EventAggregator?.GetEvent<ExceptionRaisedEvent>().Publish(new ExceptionRaisedEventArgs(ex));
             }
         }
 
         /// <summary>
-        /// Called on every poll, from the timer thread.
+        /// The first retry waits the normal interval and each further one twice as long as the one
+        /// before, up to MaxRetryInterval, but never less than the normal interval.
+        /// </summary>
+        private double GetRetryInterval(int failedPollCount)
+        {
+            var interval = _pollInterval * Math.Pow(2, failedPollCount - 1);
+            return Math.Max(_pollInterval, Math.Min(interval, MaxRetryInterval));
+        }
+
+        /// <summary>
+        /// Called on every poll once run info is there, from the timer thread. An exception counts
+        /// as a failed poll, which is retried.
         /// </summary>
         protected abstract TallyData ReadTallyData();
         /// <summary>
-        /// Called only on an instance's first poll.
+        /// Called from the timer thread on each poll until one returns run info, then never again
+        /// for the instance. An exception counts as a failed poll, which is retried.
         /// </summary>
         protected abstract CurrentRunInfo ReadRunInfo();
 
